When an upgrade-building request carries a code outside the allowed ranges, the only way to find out is to serialize it. The exception then comes after the header of field 1 has already gone to the writer, leaving a half-started message behind.

Callers should be able to ask beforehand, with just the code and no writer, what will happen to it: left out because it is the default, written, or refused. Those three answers must stay distinct and always agree with what writing really does. The bytes produced and the exceptions thrown today must not change.

The write path makes a three-way decision about r.code, but it keeps that decision to itself. If the code equals DefaultReqUpgradeBuildingCode, field 1 is skipped. If it is anything else, the header for field 1 goes out first, and only then does the range lookup decide between WriteInt32 and ThrowEnumException. Write is private and needs a ProtoWriter, so code outside this class has no cheap way to learn the outcome in advance. The comment beside the lookup already admits the awkward part: an invalid code throws after the header has been emitted.

Two values show it. With 20013, the comparison against the default is false and field 1 never appears. With 29999, the comparison is true, the header is written, the lookup finds no row, and the enum exception follows. Whoever owns the writer is left with a field header that has no value behind it. After the change both requests behave exactly the same when written, but a caller who asks first gets Omitted for 20013 and Refused for 29999 without touching a writer. A code such as 50015, the upper end of the last row in the table, gives Written, and its varint still goes out as it does now.

The obvious alternative is to move the lookup ahead of WriteFieldHeader so that a bad code fails cleanly. I decide against it. ThrowEnumException receives the writer, so what it reports probably depends on how far that writer has got, and changing the moment of the throw could change the message. It would also still force a caller to attempt serialization and catch an exception just to ask a question. Answering the question separately solves the caller's problem and leaves the failure itself alone.

Making the existing range lookup public would be smaller, but it answers a narrower question. It returns true for 20013, because that value sits in the row {20013, 20014}, and yet the code is not written at all. A caller comparing a captured message with the request would be misled by a plain yes. Three named outcomes match the three branches that exist, so I prefer a small enum to a boolean. For the same reason the default has to be compared before the table is consulted; the other order would classify 20013 as Written and put a field on the wire that is absent today.

The risk with any separate check is that it drifts away from the code it describes. To avoid that, Write takes its own branches from the same answer: it emits the header for everything except Omitted, and the value only for Written. The default comparison then lives in one place. The lookup now runs just before the header instead of just after it, but it only reads a static table and has no effect on the writer, so neither the order of output nor the point of the exception moves.

The question takes an int rather than the whole request. The code is already cast to int before it is compared, and a caller can do the same cast, so nothing about the request object needs to be decided. That also keeps the answer honest about its scope: it speaks for the code only, and the subtype check at the top of Write stays a separate matter that it neither repeats nor promises. Since the class has many private overloads called Write, a distinct name also keeps the new member out of their overload resolution.

A test should pin the three outcomes with 20013, 50015 and 29999, taking care that the first is Omitted and not Written. It should also serialize requests with those codes and confirm that the answer matches: no field 1, field 1 with its value, and an exception. A useful extra is both ends of a row, since the pairs are inclusive. The comment inside Write and the description at the top need to mention the new question, so that the late throw and the way to avoid it are documented together.

@@ -1,7 +1,8 @@
 /*
  * Writes a BS.ReqUpgradeBuilding in protobuf form: field 1 carries code as a varint only when it
  * differs from the default and falls inside a table of allowed ranges, field 2 always carries seq,
- * and any extension data follows.
+ * and any extension data follows. GetReqUpgradeBuildingCodeHandling tells callers, without needing
+ * a writer, whether a given code is left out, written or refused.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -10,6 +11,20 @@
   /// When r.code equals this value, field 1 is left out entirely.
   /// </summary>
   private const int DefaultReqUpgradeBuildingCode = 20013;
+
+  /// <summary>
+  /// What writing a BS.ReqUpgradeBuilding does with its code.
+  /// </summary>
+  public enum ReqUpgradeBuildingCodeHandling {
+    /// <summary>The code is the default, so field 1 is left out.</summary>
+    Omitted,
+
+    /// <summary>The code is in an allowed range and goes out as field 1.</summary>
+    Written,
+
+    /// <summary>The code is in no allowed range, so writing it throws.</summary>
+    Refused
+  }
 
   /// <summary>
   /// Each row is an inclusive {low, high} pair; rows are not sorted, so lookup checks every row.
@@ -31,6 +46,17 @@
   };
 
   /// <summary>
+  /// Tells what Write does with code, e.g. 20013 is Omitted, 50015 is Written and 29999 is Refused.
+  /// The default is compared first because it also lies in an allowed range. Only the code is
+  /// judged, not the rest of the request.
+  /// </summary>
+  public static ReqUpgradeBuildingCodeHandling GetReqUpgradeBuildingCodeHandling(int code) {
+    if (code == DefaultReqUpgradeBuildingCode) return ReqUpgradeBuildingCodeHandling.Omitted;
+    if (IsReqUpgradeBuildingCode(code)) return ReqUpgradeBuildingCodeHandling.Written;
+    return ReqUpgradeBuildingCodeHandling.Refused;
+  }
+
+  /// <summary>
   /// Returns true on the first row containing code, e.g. 20013 matches {20013, 20014}, while 29999
   /// matches no row.
   /// </summary>
@@ -45,11 +71,12 @@
     // A subclass throws rather than being written with this layout.
     if (r.GetType() != typeof(BS.ReqUpgradeBuilding)) TypeModel.ThrowUnexpectedSubtype(typeof(BS.ReqUpgradeBuilding), r.GetType());
     int code = (int)r.code;
-    if (code != DefaultReqUpgradeBuildingCode) {
+    ReqUpgradeBuildingCodeHandling handling = GetReqUpgradeBuildingCodeHandling(code);
+    if (handling != ReqUpgradeBuildingCodeHandling.Omitted) {
       ProtoWriter.WriteFieldHeader((int)1, ProtoBuf.WireType.Variant, w);
-      // The field header is already written, so an invalid code throws after the header has been
-      // emitted.
-      if (IsReqUpgradeBuildingCode(code)) {
+      // The field header is already written, so a refused code throws after the header has been
+      // emitted. Callers avoid that by asking GetReqUpgradeBuildingCodeHandling first.
+      if (handling == ReqUpgradeBuildingCodeHandling.Written) {
         ProtoWriter.WriteInt32(code, w);
       } else {
         ProtoWriter.ThrowEnumException(w, r.code);
